A node's children can only be found by their full joined key string, yet the tree asks a parent about a child by its last key part, the name CacheName gives. Below the first level that question always answers no, so the check says nothing and the tree relinks children it already has. A node should answer by either form at any depth, give back the joined string for a child name, and list its child names. It should also refuse a child whose key is not its own key plus one part, so that names stay unique among a node's children.

Today CacheNode keeps its children in m_childNodes as joined key strings, and HasChildNode only asks that list whether it contains the string it is given. The doc comment on HasChildNode already admits the limitation: a bare key part matches only when the key has a single part, because only then is the joined string the part itself. Everywhere deeper, the joined string holds the whole path, so a bare last part never matches.

I know from CacheTree that the parent lookup is done with the bare name: it tests parentNode.HasChildNode(node.CacheName) before calling parentNode.AddChildNode(node). For a parent keyed ["a"] and a child keyed ["a","b"], CacheName gives "b". The list holds the joined string of ["a","b"], which is not "b", so HasChildNode("b") returns false even when the child is already linked. The tree then calls AddChildNode again, and only the Contains check inside it, the one whose comment mentions a path being stored a second time, keeps the list free of duplicates. The query is broken for every node except the root, whose children have one-part keys. For the root keyed [] and a child keyed ["x"] the answer is true both today and afterwards.

I want children to be found either by joined string or by last key part, at any depth. The simplest thing the code suggests is to make HasChildNode scan m_childNodes and compare the end of each joined string with the name. That depends on the joining format of CacheHandler.GenerateCacheKey, which this class should not have to know, and it costs a scan on every lookup. A second idea is to keep child node references instead of strings. But the class summary says on purpose that children and dependents are strings, not references, and CacheTree iterates ChildNodes as strings. So I keep the list as it is and add a Dictionary<string, string>, m_childNames, that maps each child's CacheName to its CacheString.

The list stays the source of order. ChildNodes still copies m_childNodes, so the order that CacheTree.RemoveNode walks does not change. The dictionary is guarded by the lock on m_childNodes and changes only inside that lock together with the list, so a reader under the lock never sees the two out of step. A separate lock object would bring lock ordering into the code for no gain. The file header and the field comment have to say this, because the header currently says that each list is locked on itself and nothing else.

A name index is only sound if no two children share a last key part. That holds only when every child is a direct child, meaning its key is this node's key followed by exactly one more part. Today AddChildNode takes any node except the node itself. I add a helper, IsDirectChild, that compares the key lengths and then each leading part with an ordinal comparison, and AddChildNode throws an ArgumentException with the parameter name "childNode" when the check fails. I keep the existing null and self checks first, in the same order, so their exceptions and messages stay exactly as they are. A node passed in as itself is still rejected with the old message, not the new one.

That check is a difference callers can notice: with parent ["a"], adding a node keyed ["c","d"] is listed today and throws afterwards. As far as I know, CacheTree builds each parent from RemoveLastElement(node.CacheKey) and links the child to it, so its children are probably always direct and nothing legitimate should trip the check. This still has to be confirmed against the second AddChildNode call in CacheTree.AddNode, where the parent is looked up rather than freshly built.

In AddChildNode the name entry goes in only when the joined string is new to the list, inside the same branch. A repeated add therefore changes nothing in either structure. I reword the duplicate comment slightly so that it no longer names CacheTree.AddNode as the thing that relinks. Once HasChildNode works, that call site probably stops relinking, but the guard stays.

RemoveChildNode still does nothing when the joined string is not listed. When it is listed, it removes the string and then drops the name entry only if the entry still maps to that same joined string. With the direct-child check in place, a listed string should always have a matching name. The extra comparison costs one string compare and guards against a joining format that lets two different key arrays produce the same string. I leave out the direct-child check on removal on purpose: removing something that is not a child is a silent no-op today, and I do not want that to start throwing.

HasChildNode now returns true if the argument is either a listed joined string or an indexed name. Null needs care. List.Contains(null) returns false today, but Dictionary.ContainsKey(null) throws ArgumentNullException. So I return false for a null name before taking the lock, which keeps today's result. Could a bare name of one child equal the joined string of a different child? For the root, a one-part child's name and joined string are the same value for the same child, so there is no conflict. Deeper down, it would take a key part that itself contains the joined form of a full path, and even then the answer is still true because some child matches.

Next to it I add GetChildCacheString. Given a joined string that is listed, it returns that string. Given a child name, it returns the joined string stored for it. Otherwise, including for null, it returns null. This lets a caller go from a name to the key it can look up in the tree without building the key array and rejoining it. I also add ChildNodeNames, a copy of the index keys taken under the lock, like ChildNodes. Dictionary order is not guaranteed, so its comment says the names come in no particular order rather than promising the order of ChildNodes.

CacheName's comment gains a sentence saying that this is the name a parent indexes the child under. The class summary gains a line saying that children are also indexed by last key part. The CacheKey comment already warns that changing the array's elements would make CacheString describe a different path. That warning now covers the index and the direct-child check as well, so I leave it as it is.

Some things stay unchanged. Dependents, AddDependent and RemoveDependent are untouched, and so is the cached object handling. ChildNodes still returns joined strings in insertion order. The constructor only gains the dictionary's initialisation after the existing lists. Every use I know of still compiles: node.CacheKey.Length, RemoveLastElement(node.CacheKey), HasChildNode(node.CacheName) and the foreach over ChildNodes all keep their types.

A test should pin down the following. With parent ["a"] and a child ["a","b"] added, HasChildNode returns true for "b" and for the child's CacheString, and returns false for null and for "c". GetChildCacheString("b") equals the child's CacheString. ChildNodeNames contains exactly "b". After RemoveChildNode, all of these return false, null or empty. Adding the same child twice leaves exactly one name and one string. Adding ["c","d"] or ["a","b","c"] to ["a"] throws ArgumentException, and adding the node to itself still throws with the old message. For the root, a one-part child must be found by its single part, exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one cache path entry: its key parts, their joined string, the cached object, and the
- * joined strings of its children and dependents. CacheTree links nodes through AddChildNode,
- * records dependencies through AddDependent, and on removal walks the copies returned by
- * ChildNodes and Dependents. Each list is locked on itself, so threads that add, remove and read
- * the same list do not interleave. The cached object is read and written without a lock.
+ * joined strings of its children and dependents. Children are also indexed by their last key
+ * part, so a child can be looked up either by its joined string or by the name CacheName gives
+ * for it; only direct children, whose key is this node's key plus one part, are accepted.
+ * CacheTree links nodes through AddChildNode, records dependencies through AddDependent, and on
+ * removal walks the copies returned by ChildNodes and Dependents. Each list is locked on itself,
+ * and the child name index is guarded by the child list's lock, so threads that add, remove and
+ * read the same list do not interleave. The cached object is read and written without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// A cache path entry; children and dependents are stored as joined key strings, not as node
-    /// references.
+    /// references. Children are additionally indexed by their last key part.
     /// </summary>
     internal class CacheNode
     {
@@ -20,6 +23,11 @@
         /// Each list also serves as the lock object for access to itself.
         /// </summary>
         List<string> m_childNodes;
+        /// <summary>
+        /// Maps the last key part of each child to its joined key string. Guarded by the lock on
+        /// m_childNodes and always changed together with that list.
+        /// </summary>
+        Dictionary<string, string> m_childNames;
         List<string> m_dependingObjects;
         string[] m_cacheKey;
         string m_cacheString;
@@ -41,6 +49,7 @@
             m_cacheString = CacheHandler.GenerateCacheKey(cacheKey);
             m_dependingObjects = new List<string>();
             m_childNodes = new List<string>();
+            m_childNames = new Dictionary<string, string>();
         }
 
         internal void AddDependent(CacheNode dependent)
@@ -103,13 +112,21 @@
                 throw new ArgumentException("A node can not be added as a child node for itself", "childNode");
             }
 
+            // The name index assumes every child sits exactly one level below this node, so two
+            // children never share a last key part.
+            if (!IsDirectChild(childNode))
+            {
+                throw new ArgumentException("A node can only be added as child node when its key extends this node's key by one part", "childNode");
+            }
+
             lock (m_childNodes)
             {
-                // Duplicates are ignored, since CacheTree.AddNode can link the same child again
-                // when a path is stored a second time.
+                // Duplicates are ignored, since the same child can be linked again when a path is
+                // stored a second time.
                 if (!m_childNodes.Contains(childNode.CacheString))
                 {
                     m_childNodes.Add(childNode.CacheString);
+                    m_childNames[childNode.CacheName] = childNode.CacheString;
                 }
             }
         }
@@ -131,6 +148,14 @@
                 if (m_childNodes.Contains(childNode.CacheString))
                 {
                     m_childNodes.Remove(childNode.CacheString);
+
+                    // Only drop the name entry when it still points at this child's path.
+                    string listed;
+                    string name = childNode.CacheName;
+                    if (name != null && m_childNames.TryGetValue(name, out listed) && listed == childNode.CacheString)
+                    {
+                        m_childNames.Remove(name);
+                    }
                 }
             }
         }
@@ -162,18 +187,89 @@
         }
 
         /// <summary>
-        /// Matches only joined key strings as stored by AddChildNode, so a bare key part matches
-        /// only when the key has a single part.
+        /// The last key parts of the children, copied under the child list's lock. The names come
+        /// in no particular order.
+        /// </summary>
+        internal List<string> ChildNodeNames
+        {
+            get
+            {
+                lock (m_childNodes)
+                {
+                    return new List<string>(this.m_childNames.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches either a joined key string as stored by AddChildNode or the last key part of a
+        /// child, so the name CacheName gives for a child finds it at any depth. A null name
+        /// matches nothing.
         /// </summary>
         internal bool HasChildNode(string nodeName)
         {
+            if (nodeName == null)
+            {
+                return false;
+            }
+
             bool hasChildNode;
             lock (m_childNodes)
             {
-                hasChildNode = m_childNodes.Contains(nodeName);
+                hasChildNode = m_childNodes.Contains(nodeName) || m_childNames.ContainsKey(nodeName);
             }
 
             return hasChildNode;
+        }
+
+        /// <summary>
+        /// Returns the joined key string of the child matched by a joined key string or by its
+        /// last key part, or null when no child matches.
+        /// </summary>
+        internal string GetChildCacheString(string nodeName)
+        {
+            if (nodeName == null)
+            {
+                return null;
+            }
+
+            lock (m_childNodes)
+            {
+                if (m_childNodes.Contains(nodeName))
+                {
+                    return nodeName;
+                }
+
+                string cacheString;
+                if (m_childNames.TryGetValue(nodeName, out cacheString))
+                {
+                    return cacheString;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the other node's key is this node's key followed by exactly one more part.
+        /// </summary>
+        bool IsDirectChild(CacheNode node)
+        {
+            string[] childKey = node.CacheKey;
+            if (childKey.Length != m_cacheKey.Length + 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_cacheKey.Length; i++)
+            {
+                if (!string.Equals(childKey[i], m_cacheKey[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -197,7 +293,7 @@
         }
 
         /// <summary>
-        /// The last key part, or null for the root.
+        /// The last key part, or null for the root. A parent indexes this node under this name.
         /// </summary>
         internal string CacheName
         {
